When a wave cannot be put together, the failure says almost nothing. A wave with no customer type, a null dish list, a missing dish in the list, or a spawner without a level ends in a bare null reference or an argument error about an unrelated name. Whoever set up the level then has to guess which part is wrong. Each of these cases should fail with an error that says what is missing and, where known, for which spawner, customer type or dish position. The exception types may change. Complete waves, including those with an empty dish list, must keep their current score.

A wave needs two things before it can be scored: a customer type, for BonusTipsWithoutModifier, and a dish list, for the price sum. Both constructors simply assume they have them. When one is absent, the code runs on until something dereferences it, so the error describes the arithmetic and not the setup mistake behind it. These mistakes are most likely made while configuring levels, where the person reading the console needs to know which slot is empty.

The builder shows this most plainly. Its comment says that WithCustomerType has to be called first, but Build passes whatever it holds straight to the constructor. With nothing set, the type is null and the dish list is the empty default. The constructor stores them, sums the empty list to 0 and then throws a NullReferenceException on the bonus tips. Nothing in that error mentions WithCustomerType, although that is the only useful hint.

A null list given to WithDishes goes wrong differently. The Sum call is a LINQ extension, so it throws an ArgumentNullException for a parameter called source, which belongs to LINQ and not to the wave. A list with one null entry is worse still: the lambda reading dish.price throws a NullReferenceException, and the position of the bad entry is lost.

I want Build to check its own state and throw an InvalidOperationException, because at that point the builder is incomplete and no argument is at fault. It collects its problems before throwing, so a builder lacking both parts reports both at once. With no type set, the message becomes "Cannot build wave: no customer type, call WithCustomerType with one." With a null list as well, "WithDishes was given a null list" follows after a semicolon.

I considered throwing inside the With methods instead. That would catch a null argument earlier, but it could not catch a call that was never made, which is the very case the comment warns about. Checking in Build covers both. The four-argument constructor is public too, so it needs its own checks, and there ArgumentNullException with the real parameter names is the natural choice. I put those checks before the first assignment, ahead of any use of the values.

The rolled path depends on the spawner's configuration. It reads wsc.level immediately, so a null level fails on the first difficulty call. It then takes the value of a weighted entry as the customer type, and if that entry has no type, the failure only comes when a member of the type is read, at the latest at the bonus tips. I check the level before the difficulty interval is read and the type right after it is drawn. Both messages interpolate wsc, which for a Unity component would print the object's name; I rely only on ToString, so it works whatever the spawner derives from.

The type check sits between the type draw and the count draw and consumes nothing from rng. That matters because the order of draws decides what a seed produces. A successful roll takes the same random values in the same order as before. How GetWeightedRandom behaves on an empty collection is its own affair and still has to be checked there; I do not want to guess at it from here.

The generated dish list gets a check as well. If the level returns null, the message gives the spawner, the customer type, the customer count and the normalized difficulty range that was asked for, since those are the values one would use to reproduce the problem. I leave an empty list alone, and also one whose length differs from the count: both are scored without complaint today, and rejecting them would be a new rule about waves, not a better error.

Both constructors carry the same three scoring lines, and the null entry check has to come before the sum in each. I move the scoring into one private static helper, so that the check and the message exist once. It looks for the first null dish with FindIndex and throws an InvalidOperationException with a position counted from one. The worked example in the comment belongs with the arithmetic, so it moves there too.

Two inputs show the effect. Dishes priced 10 and 15 with bonus tips of 2.4 give 25 plus 2.4, which rounds to 27 under the present lines and under the new ones. Take the same two dishes with a null between them: today the sum stops with a NullReferenceException that has no position, while the helper reports that dish 2 of 3 is missing and names the customer type. An empty list with the same tips still gives 2.

Existing callers should not notice anything on valid data. EndlessSpawnCustomer goes through the builder, and WaveSpawnCustomer passes itself and its generator and adds up the maxScore values, so signatures and fields stay as they are. What does differ is the exception type in the broken cases, which would matter only to code catching NullReferenceException or ArgumentNullException, and that is improbable. The checks use the == operator, so if these types are Unity objects, which they probably are, a destroyed one also counts as missing. I think that is right for a wave about to spawn.

Tests should pin down the messages as well as the types. Build without a type should mention WithCustomerType, Build with both parts missing should mention both, and the constructor should name customerType or dishes as the parameter. A null in the middle of a list should yield its position. On the valid side, the 27 example and an empty dish list should keep their scores, and two rolls from equal seeds should still agree. The builder comment has to change as well, because it should now state what Build throws and that a wave without dishes is allowed.

@@ -19,8 +19,10 @@
     public List<FinalNode> dishes = new();
 
     /// <summary>
-    /// Builder fields start empty, with an empty dish list. Build needs WithCustomerType to have
-    /// been called first, because the constructor reads the type's bonus tips.
+    /// Builder fields start empty, with an empty dish list, and a wave without dishes is allowed.
+    /// Build needs WithCustomerType to have been called first, because the constructor reads the
+    /// type's bonus tips. It throws an InvalidOperationException that names every missing part if
+    /// the type or the dish list is null.
     /// </summary>
     public class Builder
     {
@@ -56,6 +58,22 @@
         
         public WaveData Build()
         {
+            // Collect everything first, so one failed build reports all missing parts.
+            List<string> problems = new();
+            if (_customerType == null)
+            {
+                problems.Add($"no customer type, call {nameof(WithCustomerType)} with one");
+            }
+            if (_dishes == null)
+            {
+                problems.Add($"{nameof(WithDishes)} was given a null list");
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build wave: " + string.Join("; ", problems) + ".");
+            }
+
             return new WaveData(_customerType, _customerCount, _dineIn, _dishes);
         }
     }
@@ -66,11 +84,21 @@
     /// </summary>
     public WaveData(WaveSpawnCustomer wsc, System.Random rng)
     {
+        if (wsc.level == null)
+        {
+            throw new InvalidOperationException($"Cannot roll wave: {wsc} has no level assigned.");
+        }
+
         // Select difficulty interval
         float minFoodDifficulty = wsc.level.GetCustomerMinFoodDifficulty();
         float maxFoodDifficulty = wsc.level.GetCustomerMaxFoodDifficulty();
 
         customerType = wsc.customerTypes.GetWeightedRandom((item) => item.weight, rng).value;
+        if (customerType == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot roll wave: {wsc} drew a customer type entry that has no type assigned.");
+        }
         customerCount = wsc.customerCounts.GetWeightedRandom((vw => vw.weight), rng).value;
         // Mix dines in with probability one half.
         dineIn = 
@@ -96,23 +124,55 @@
             rng
         );
 
-        // Example: dish prices 10 and 15 with bonus tips of 2.4 give RoundToInt(27.4), a maxScore
-        // of 27.
-        int scorePotential = dishes.Sum(dish => dish.price);
-        float bonusTips = customerType.BonusTipsWithoutModifier;
-        maxScore = Mathf.RoundToInt(scorePotential + bonusTips);
+        if (dishes == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot roll wave: the level of {wsc} returned no dish list for {customerType} " +
+                $"(customer count {customerCount}, normalized difficulty " +
+                $"{customerWaveDifficultyMin} to {customerWaveDifficultyMax}).");
+        }
+
+        maxScore = ComputeMaxScore(customerType, dishes);
     }
 
     public WaveData(CustomerTypeSO customerType, int customerCount, bool dineIn, List<FinalNode> dishes)
     {
+        if (customerType == null)
+        {
+            throw new ArgumentNullException(nameof(customerType), "A wave needs a customer type.");
+        }
+        if (dishes == null)
+        {
+            throw new ArgumentNullException(nameof(dishes), "A wave needs a dish list, even an empty one.");
+        }
+
         this.customerType = customerType;
         this.customerCount = customerCount;
         this.dineIn = dineIn;
         // Stores the passed list itself, not a copy.
         this.dishes = dishes;
 
+        maxScore = ComputeMaxScore(customerType, dishes);
+    }
+
+    /// <summary>
+    /// Dish prices plus the type's bonus tips, rounded. A null dish is reported with its position
+    /// in the list, counted from one.
+    /// </summary>
+    private static int ComputeMaxScore(CustomerTypeSO customerType, List<FinalNode> dishes)
+    {
+        int missingIndex = dishes.FindIndex(dish => dish == null);
+        if (missingIndex >= 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot score wave for {customerType}: " +
+                $"dish {missingIndex + 1} of {dishes.Count} is missing.");
+        }
+
+        // Example: dish prices 10 and 15 with bonus tips of 2.4 give RoundToInt(27.4), a maxScore
+        // of 27.
         int scorePotential = dishes.Sum(dish => dish.price);
         float bonusTips = customerType.BonusTipsWithoutModifier;
-        maxScore = Mathf.RoundToInt(scorePotential + bonusTips);
+        return Mathf.RoundToInt(scorePotential + bonusTips);
     }
 }
